The window's keyboard handling moves focus to the next element with the same null-checked call in two handlers: Tab from the filter and Down arrow in the filter box. Its Tab handler also detects a grid cell by comparing type and element names as strings. I want that logic simpler and shared, with identical behaviour, so the Tab and Down paths cannot drift apart when one of them changes.

Two key handlers carry the same small piece of logic. In `Window_PreviewKeyDown`, a Tab outside the grid reads `Keyboard.FocusedElement` as a `FrameworkElement`. If that is not null, it calls `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Next`. `tbxFilter_PreviewKeyDown` does the same thing for the Down key, except that it casts to `UIElement`. Both spell out the null check and the traversal request separately. The Tab branch also separates the two cases awkwardly: an `if` for the grid, a blank line, then an `else if (current != null)`. The grid test compares `current?.Name` with the string "dgWithholdings" and `current?.GetType().Name` with "DataGridCell". These are stringly typed checks, and renaming the grid or subclassing the cell would break them without any warning.

I will pull the focus move into one private static helper that takes a `UIElement` and does nothing for null. Both handlers will call it. The Tab branch passes its `current` variable, which is already a `FrameworkElement` and therefore a `UIElement`. The filter handler passes `Keyboard.FocusedElement as UIElement`, just as it does today. Each handler keeps its own cast, so the conditions under which focus moves stay exactly the same. I prefer this to a parameterless helper that reads `Keyboard.FocusedElement` itself. With a parameterless helper the Tab path would move focus for a `UIElement` that is not a `FrameworkElement`, and today it does not. The grid test becomes `current == dgWithholdings || current is DataGridCell`. The first comparison checks the actual field instead of its name. The second needs `System.Windows.Controls`, so that import is added. It does not conflict with `Window`, `MessageBox` or the input event argument types the file already uses, because those live in other namespaces. The existing comment about focus sitting on a `DataGridCell` remains accurate.

There are a few edge cases. When nothing has keyboard focus, `current` is null: the old code took neither branch, and the new call is a no-op through `?.`, so Tab is still only marked handled. `e.Handled = true` is still set in every Tab case and for Down, so WPF's default navigation does not move focus a second time. The `is DataGridCell` test differs from the name comparison only for a subclass of the cell with a different type name or for an unrelated type that happens to be called DataGridCell. Neither case is likely in this window. The field comparison should match the old name check because `dgWithholdings` is probably the only element with that name. I still need to confirm that in the XAML.

Two examples show that nothing changes. Take focus on a row cell and press Tab: before, `GetType().Name` is "DataGridCell", so `btnSelect_Click(btnSelect, e)` runs. After, `current is DataGridCell` is true and the same call runs. Take focus in `tbxFilter` and press Down: before and after, the text box moves focus to the next element in tab order and the key is handled.

A test should cover three cases: Tab on a cell confirms the selection, Tab on the filter moves to the next element, and Down in the filter with a null focused element throws nothing and still marks the event handled.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Cuentas_por_cobrar.ViewModel.Search;
@@ -89,14 +90,13 @@
                 // Focus inside the grid usually sits on a DataGridCell rather than on the grid
                 // itself, so both are checked; Tab there confirms the selection instead of leaving
                 // the grid.
-                if (current?.Name == "dgWithholdings" || current?.GetType().Name == "DataGridCell")
+                if (current == dgWithholdings || current is DataGridCell)
                 {
                     btnSelect_Click(btnSelect, e);
                 }
-
-                else if (current != null)
+                else
                 {
-                    current.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    MoveFocusToNext(current);
                 }
 
                 // Marked handled in every Tab case so WPF's default tab navigation does not move
@@ -109,14 +109,16 @@
         {
             if (e.Key == Key.Down)
             {
-                var current = Keyboard.FocusedElement as UIElement;
-                if (current != null)
-                {
-                    current.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
-
+                MoveFocusToNext(Keyboard.FocusedElement as UIElement);
                 e.Handled = true;
             }
+        }
+
+        // Moves keyboard focus to the next element in tab order; does nothing when no element
+        // is given.
+        private static void MoveFocusToNext(UIElement element)
+        {
+            element?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void dgWithholdings_GotFocus(object sender, RoutedEventArgs e)
